Checking a proposed FSD channel state does the full reporting work for the analogue gain every time, even when the gain is one of the allowed values and there is nothing to report. Most checks are probably of that kind, so accepting a listed gain should be cheap. Rejected gains must still produce the same message, in the same position among the results.

CheckState creates a fresh AndCompositeValidator on every call, and its first member is a PropertyValueValidator for AnalogueGain wrapped around the DomainValidator<short> from GetAnalogueGainValidator. To accept a perfectly ordinary gain, the code therefore allocates two validator objects, has the property looked up by name, and reads the value back through reflection. All of that machinery exists to turn a failure into a validation result with the right key and message. When the gain is in the list, it produces nothing.

The question being asked is only whether a short equals one of the entries of AnalogueGain. The typed new state is already at hand in oNewState, so I can scan the list directly and build the validator pair only when the scan finds no match. The failure path keeps using GetAnalogueGainValidator, so the wording and the property key still come from the same place and I do not have to construct a result by hand. The price is that a rejected gain is searched for twice. I accept that because a rejection is probably the rarer outcome and the list is probably short.

The obvious alternative is to keep the composite validator in a field and reuse it. I prefer not to: AnalogueGain has a public setter, and the list's contents may be changeable too, so a stored validator could go on applying an old set of gains. Scanning the current list on each check has no such stale state. I also leave the range checks alone. Their validators come from the capability objects through GetPropertyValidator, and comparing bounds here would duplicate a rule that belongs to the range type.

Take a list of 1, 2 and 4. With a new gain of 2, the present code builds both gain validators, runs them and adds no gain result; afterwards the scan stops at the second entry and neither is created, again with no gain result. With a gain of 3, the present code adds "Invalid analogue gain  : 3."; afterwards the scan runs through all the entries, finds nothing, and the same validator pair adds the same text. An empty list matches nothing, so every gain still goes to the validator and is rejected as before.

Order matters, because the gain is the first member of the composite today and its failure lands ahead of any range failure. The gain check therefore has to run after the base results are obtained and before the range validators. A test should pin this down with a state whose gain and offset are both invalid, expecting the gain result before the offset result, alongside one listed and one unlisted gain. The documentation on the AnalogueGain property also has to change, since it says the DomainValidator performs the test, and that will hold only for gains that are about to be rejected.

@@ -32,8 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// A list rather than a range: the new gain must equal one of its entries, tested by the
-        /// DomainValidator built in GetAnalogueGainValidator.
+        /// A list rather than a range: the new gain must equal one of its entries. CheckState scans
+        /// the list itself and uses the DomainValidator built in GetAnalogueGainValidator only to
+        /// report a gain that is not listed.
         /// </summary>
         [DataMember]
         public CapabilityList<short> AnalogueGain { get; set; }
@@ -78,11 +79,19 @@
             // the one result set returned to the caller.
             ValidationResults results = base.CheckState(currentSettings, newSettings, acquisitionState);
 
+            // A listed gain has nothing to report, so its validator is built only for a gain that is
+            // about to be rejected. This stays ahead of the range validators so that a gain failure
+            // still comes before any range failure in the results.
+            if (!IsAnalogueGainListed(oNewState.AnalogueGain))
+            {
+                new PropertyValueValidator<FSDChannelState>(nameof(FSDChannelState.AnalogueGain), GetAnalogueGainValidator())
+                    .Validate(newSettings, results);
+            }
+
             // Each range validator reports the offending value through {0} and appends the allowed
             // range text. AnalogueMixEnable and Inverted have no capability, so none of these
             // validators or the change checks below look at them.
             new AndCompositeValidator(
-                new PropertyValueValidator<FSDChannelState>(nameof(FSDChannelState.AnalogueGain), GetAnalogueGainValidator()),
                 AnalogueOffset.GetPropertyValidator<FSDChannelState>(nameof(FSDChannelState.AnalogueOffset), @"Invalid analogue offset : {0}.  " + AnalogueOffset.ToValidRangeString()),
                 DigitalGain.GetPropertyValidator<FSDChannelState>(nameof(FSDChannelState.DigitalGain), @"Invalid gain : {0}." + DigitalGain.ToValidRangeString()),
                 Numerator.GetPropertyValidator<FSDChannelState>(nameof(FSDChannelState.Numerator), @"Invalid numerator : {0}." + Numerator.ToValidRangeString()),
@@ -99,6 +108,20 @@
             return results;
         }
 
+        private bool IsAnalogueGainListed(short analogueGain)
+        {
+            // Reads the current list on every call, so a reassigned capability takes effect at once.
+            foreach (short listedGain in AnalogueGain)
+            {
+                if (listedGain == analogueGain)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private DomainValidator<short> GetAnalogueGainValidator()
         {
             // The false argument keeps the domain test non-negated, so only listed values pass:
